The 3.170.1 to 3.180 account update stops completely if a single income or transfer row holds a NULL in is_outcome_on_procedure. It also stops on a row with an unreadable transaction_id, even one whose flag is not set, and on two flagged rows that share an id.

One incomplete row should not block the upgrade. Every row of type 1 or 3 with the flag set should end up cleared, whatever its id looks like. A NULL flag counts as not set and stays NULL. Failures must still reach the caller with the cause attached; a separate message for read failures is no longer required.

The job is small: for rows in AccountTransaction with transaction_type 1 or 3, turn is_outcome_on_procedure from true to false. The present code does it in two phases. getIncomesAndTransfers selects the flag and the id of every row of those types and keeps the flagged ones in a dictionary, then StartUpdate walks the keys and calls updateTransactions once for each id.

The trouble sits in the first phase, because it pulls every row of both types into code and converts both columns before deciding whether the row matters. The flag goes through a direct cast, (bool)dr[0]. For a NULL the reader hands back DBNull, the cast throws InvalidCastException, and the catch blocks turn that into a failure of the whole update. No flag has been written at that point, since the loop over the ids comes only after the read has finished.

The id has a similar weakness. It is rebuilt with new Guid(dr[1].ToString()) before the flag is tested, so a row that needs no change at all can still break the run. DBNull prints as an empty string, and the Guid constructor rejects that with a FormatException. Then there is trans.Add, which throws ArgumentException if two flagged rows carry the same transaction_id. I don't know whether the schema rules out such NULLs or duplicates; probably it does for the id in a healthy database, but the flag looks like the sort of column that can be empty in older data.

The obvious repair is to guard the loop: test IsDBNull on the flag, parse the id only for flagged rows, and replace Add with an indexer assignment. That settles the NULL flag, but it leaves a hole. A flagged row without a usable id still can't be addressed by WHERE transaction_id = @transaction_id, so the code would have to either skip it and leave the flag wrong, or fail as it does now. Neither gives the wanted result.

Looking at what the dictionary actually holds makes the better route plain. Only rows with a true flag get in, so !trans[transId] is always false, and the id serves no purpose except to find the same row again. The selection condition is just the type and the flag, and the database can evaluate both. So I let one UPDATE choose its own rows: type 1 or 3, and is_outcome_on_procedure equal to a parameter that is true. Nothing is read into code, so there is nothing left to cast, parse or collide.

NULL handling then follows from SQL itself. A comparison with NULL is never true, so a row with an empty flag doesn't match and keeps its NULL. I considered writing false into those rows too, but that would alter data the update has never claimed to touch. Leaving an unset flag alone is the narrower reading of the job. I say so in a comment beside the command text, because it is easy to miss when reading the WHERE clause.

Take three income rows: the first flagged true, the second with a NULL flag, the third flagged true. Under the present lines the second row throws InvalidCastException when it is read, and the caller gets an exception with all three rows as they were. Under the new statement the first and third match and become false, the second stays NULL, and no exception is raised.

Take instead a transfer row whose flag is false and whose transaction_id is NULL, next to a healthy flagged row. Today new Guid("") throws on the former although it has nothing to clear. With the new statement that row fails the flag condition and is left alone, while the healthy one is cleared. If the row without an id is itself flagged, it is cleared as well, which the guarded loop could never manage. Two flagged rows sharing an id are both cleared in the same pass.

The parentheses around the two type tests matter, since AND binds tighter than OR; without them every type 1 row would be updated, NULL flags included. I also give the compared value its own parameter, @current_flag, rather than reusing @is_outcome_on_procedure with an inequality. The two values mean different things, and the parameters are added in the order in which they appear in the text, which is the safer habit for a provider that binds by position.

The caller sees few differences. The statement still runs on the same connection with updateTrans assigned, so whether to commit stays the caller's decision. A failing command is still wrapped in updateTransactions and again in StartUpdate, with the same outer text. What goes away is the inner message about getting the records, because there is no separate read to fail. One statement is now sent even when nothing is flagged; it matches no rows and does nothing. For that reason I keep ignoring the affected-row count: zero is a legitimate answer. The old remark about an id that no longer matches a row has to go, as there are no ids any more.

There is a side benefit in the round trips, one instead of one per record, but a single statement also does all its work under one command timeout. For a table of this kind that is probably harmless, though it is worth checking against the largest database. If the table has triggers, whether they cope with many rows at once also has to be checked.

With the dictionary gone, the System.Collections.Generic import has no user, and the comments on the header, the loop and the catch block all describe the old two phases, so they change too. A test should seed types 1, 2 and 3 with true, false and NULL flags, run Update, and check that only the true flags of types 1 and 3 become false. It should also include a flagged row with no id and a flagged pair with the same id, if the test schema permits them, and an empty table that passes without error.

@@ -1,13 +1,13 @@
 /*
  * Clears the is_outcome_on_procedure flag on account transactions of type 1 or 3 that have it set,
- * working inside the caller's transaction. StartUpdate first collects the ids of flagged rows into
- * a dictionary, and only after the reader is closed does it write the new flag for each id.
+ * working inside the caller's transaction. StartUpdate does this with a single UPDATE whose WHERE
+ * clause picks the flagged rows. A row whose flag is NULL counts as not flagged and is left as it
+ * is, and a row needs no readable or unique transaction_id to be cleared.
  * Failures are rethrown as a plain Exception with the cause attached.
  */
 using log4net;
 using System;
 using System.Data;
-using System.Collections.Generic;
 
 namespace OBVEVO.DBUpdate.AccountUpdate
 {
@@ -34,85 +34,36 @@
         {
 			try
 			{
-                // All ids are read and the reader is disposed before any update runs, so no reader
-                // is still open on the connection while the UPDATE commands execute.
-                Dictionary<Guid, bool> trans = getIncomesAndTransfers(dbConnection, updateTrans);
-
-				// Each id is updated with the stored flag inverted, which is always false here; the loop
-				// makes one round trip per record.
-				foreach(Guid transId in trans.Keys)
-				{
-                    updateTransactions(!trans[transId], transId, dbConnection, updateTrans);
-				}
+                // The UPDATE picks its rows itself. No row is read into code, so a NULL or an odd id
+                // in one of them cannot stop the others from being updated.
+                updateTransactions(dbConnection, updateTrans);
             }
             catch(Exception ex)
             {
-                // A read failure has already been wrapped once in getIncomesAndTransfers, so here
-                // it gains a second wrapper.
+                // A failed UPDATE has already been wrapped once in updateTransactions, so here it
+                // gains a second wrapper.
                 throw new Exception("Ошибка при обновлении записей о доходах и переносах денежных средств", ex);
             }
 		}
         /// <summary>
-        /// Возвращает идентификаторы операций доходов и переносов, отнесённых на расходы по процедуре
+        /// Снимает признак отнесения на расходы по процедуре с операций доходов и переносов, у которых он установлен
         /// </summary>
         /// <param name="dbConnection"></param>
         /// <param name="updateTrans"></param>
-        /// <returns></returns>
-        private Dictionary<Guid, bool> getIncomesAndTransfers(IDbConnection dbConnection, IDbTransaction updateTrans)
+        private void updateTransactions(IDbConnection dbConnection, IDbTransaction updateTrans)
         {
-            Dictionary<Guid, bool> trans = new Dictionary<Guid, bool>();
-            using (IDbCommand command = dbConnection.CreateCommand())
-			{
-                try
-                {
-                    // Type filtering happens in SQL. Rows whose flag is false are dropped in code
-                    // below.
-                    command.CommandText = "SELECT is_outcome_on_procedure, transaction_id FROM AccountTransaction WHERE transaction_type=1 OR transaction_type=3";
-					command.Transaction = updateTrans;
-					using (IDataReader dr = command.ExecuteReader())
-					{
-						while (dr.Read())
-						{
-							// A NULL flag cannot be cast to bool. It throws and aborts the whole
-							// update.
-							bool isOutcomeOnProcedure = (bool)dr[0];
-                            // The id is rebuilt by parsing the column's text form, so the value
-                            // must print as a valid Guid string.
-                            Guid transId = new Guid(dr[1].ToString());
-                            if (isOutcomeOnProcedure)
-                            {
-                                // A repeated transaction_id would make Add throw.
-                                trans.Add(transId, isOutcomeOnProcedure);
-                            }
-						}
-					}
-				}
-                catch (Exception ex)
-                {
-                    throw new Exception("Ошибка при получении записей о доходах и переносах денежных средств", ex);
-                }
-            }
-            return trans;
-        }
-        /// <summary>
-        /// Обновляет признак отнесения операции на расходы по процедуре
-        /// </summary>
-        /// <param name="IsOutcomeOnProcedure"></param>
-        /// <param name="TransactionId"></param>
-        /// <param name="dbConnection"></param>
-        /// <param name="updateTrans"></param>
-        private void updateTransactions(bool IsOutcomeOnProcedure, Guid TransactionId, IDbConnection dbConnection, IDbTransaction updateTrans)
-        {
-            string initCommand = "UPDATE AccountTransaction SET is_outcome_on_procedure = @is_outcome_on_procedure WHERE transaction_id = @transaction_id";
+            // Only a flag that is set matches. A comparison with NULL is never true, so rows with a
+            // NULL flag keep it.
+            string initCommand = "UPDATE AccountTransaction SET is_outcome_on_procedure = @is_outcome_on_procedure WHERE (transaction_type=1 OR transaction_type=3) AND is_outcome_on_procedure = @current_flag";
             try
             {
 				IDbCommand command = dbConnection.CreateCommand();
                 command.CommandText = initCommand;
                 command.Transaction = updateTrans;
-                OBVEVO.Data.DbCommandExtension.AddParameterWithValue(command, "@is_outcome_on_procedure", IsOutcomeOnProcedure, DbType.Boolean);
-                OBVEVO.Data.DbCommandExtension.AddParameterWithValue(command, "@transaction_id", TransactionId, DbType.Guid);
-                // The affected-row count is not checked, so an id that no longer matches a row
-                // passes silently.
+                OBVEVO.Data.DbCommandExtension.AddParameterWithValue(command, "@is_outcome_on_procedure", false, DbType.Boolean);
+                OBVEVO.Data.DbCommandExtension.AddParameterWithValue(command, "@current_flag", true, DbType.Boolean);
+                // The affected-row count is not checked: having no flagged rows at all is a normal
+                // case.
                 command.ExecuteNonQuery();
             }
             catch (Exception ex)
